The tree of shops a merchant has not yet been linked to and the tree of shops it already has are built by two full copies of the same code. They differ only in whether a matching evaluation row must be absent or present. Any change to the shop filter, the node values or the grouping has to be made twice, and a missed copy would make the two trees disagree. Please have that logic live in one place, without needless nesting. Both public methods must keep their signatures and produce the same nodes in the same order as today.

BindingTreeView_ServerPart and BindingTreeView_ChioseServerPart do the same job from start to finish. Each one looks up the owner unit through its encrypted id, loads the service areas for that unit's province, queries the shops of the province, and builds one node per area with its shops beneath it. The comment in the second method says as much: it is identical to the first except that EXISTS replaces NOT EXISTS. So a whole method body exists twice for the sake of one keyword in one SQL statement.

The cost is not only length. The two trees are meant to complement each other: for one merchant, the filtered shops split into those with a row in T_RTMERCHANTSEVALUATION and those without. That only holds while both queries use the same province condition and the same STATISTIC_TYPE = 1000 conditions on shop and area. If someone adjusts a condition in one copy only, a shop could vanish from both trees, or an area could appear under rules that its counterpart does not share. Nothing in the code would point that out.

The node values carry a similar risk. A shop node's value packs SERVERPART_ID, SERVERPARTSHOP_ID and SERVERPART_NAME with a "|" between them, and both copies spell out that concatenation. Whatever handles the checked nodes probably splits the value by position, so the two trees have to agree on the layout. With one place that writes it, they cannot drift apart.

I keep the existing body where it stands, under BindingTreeView_ServerPart, and turn it into a private method, BindingTreeView_ServerPartShop, which takes the same four arguments plus a bool named isSelected. The two public methods become single calls, one passing false and the other true. Leaving the body in place means the owner lookup and the area query do not move, so what changes in the shared code is limited to the shop query and the shop loop.

I considered sharing only the node-building loop and leaving each public method with its own queries. That would still duplicate the owner lookup, the area query and nearly all of the shop SQL, and the SQL is where a mismatch does the most harm. I also considered passing the keyword itself as a string argument. A bool is narrower: the caller says which set it wants, and the SQL wording stays beside the statement that uses it.

Inside the shared method the flag becomes a local, existsSql, holding either "EXISTS" or "NOT EXISTS". It goes into the statement as a third format argument, {2}, next to the province code in {0} and the merchant id in {1}. The text placed there is always one of two fixed literals, so nothing from a caller reaches that position. The merchant id goes through the same null fallback and quote doubling as before.

Take merchant id 12 as a concrete case. Today the first method sends a condition that reads AND NOT EXISTS (SELECT 1 ... C.COOPMERCHANTS_ID = '12'), and the second sends AND EXISTS (SELECT 1 ... C.COOPMERCHANTS_ID = '12'). With the shared method, isSelected false fills {2} with NOT EXISTS and gives the first text, while isSelected true fills it with EXISTS and gives the second. A merchant id of O'K ends up as 'O''K' in both cases, and a null id becomes an empty literal, exactly as each copy does now.

The statement for the already linked shops does change in one trivial respect. The present copy breaks its lines differently around the select list and the FROM clause, and from now on it uses the layout of the other query. The columns, tables and conditions are the same, so only whitespace between tokens differs and the database reads the same query. Neither statement has an ORDER BY, so row order is whatever the database returns, and I add no ordering because that would be a change of result.

The loop that adds shops has one more layer than it needs. Drs comes from DataTable.Select, which returns an empty array when nothing matches, and the code wraps the foreach in a check for Drs.Length > 0. A foreach over an empty array simply does nothing, so the check decides nothing. Since this is now the only copy of the loop, I drop the check and bring the body out one level, with the assignments in the same sequence.

For an area with no matching shop, say SERVERPART_ID 7, the present code gets an empty Drs, skips the if block, and reaches the ChildNodes.Count > 0 test with a count of zero, so the area is not added. Under the new lines the foreach runs zero times, the count is again zero, and the area is left out in the same way. For an area with two shops, both versions append two child nodes in the order Select returns them and then add the area.

The public surface stays as it is. Both methods keep their names, including the odd spelling of Chiose, and their parameter lists, so pages that call them should compile and behave as they do now. The shared method is private because the bool only makes sense alongside the two names that give it meaning; a call ending in a bare true would say far less at a page than the method name does.

The comments need care, because one of them would otherwise become false. The note above the shop query says that only shops with no row are kept, which would describe just half of what the shared method does. I rewrite it to explain how isSelected picks the side and that the two sets are disjoint for one merchant. That also preserves the useful point from the second method's comment, which goes away together with the body it describes.

When the owner unit is not found, both methods today leave the node collection untouched, because all the work sits inside if (owner.Select()). The shared method keeps that structure, so a miss still adds nothing, whichever public method was called. The transaction is handed straight through, so the owner lookup and both queries run on the same transaction object the caller supplied.

A test should pin the complement. With one owner unit, one merchant and an area holding two shops, one of them linked, the first tree should show only the unlinked shop, the second only the linked one, each under the same area node and with a three-part value. A second area whose shops are all linked should appear only in the second tree, which covers the empty Drs path. It is also worth checking that swapping the flag makes such a test fail, since a reversed true and false is the one mistake this arrangement makes easy.

@@ -257,6 +257,20 @@
         public void BindingTreeView_ServerPart(TreeNodeCollection nodes, string OWNERUNIT_ID,
             string _COOPMERCHANTS_ID, Transaction transaction)
         {
+            BindingTreeView_ServerPartShop(nodes, OWNERUNIT_ID, _COOPMERCHANTS_ID, transaction, false);
+        }
+
+        /// <summary>
+        /// 绑定服务区门店树
+        /// </summary>
+        /// <param name="nodes">节点数组</param>
+        /// <param name="OWNERUNIT_ID">业主单位标识</param>
+        /// <param name="_COOPMERCHANTS_ID">商家标识</param>
+        /// <param name="transaction">事务处理对象</param>
+        /// <param name="isSelected">true：已选择的门店；false：未选择的门店</param>
+        private void BindingTreeView_ServerPartShop(TreeNodeCollection nodes, string OWNERUNIT_ID,
+            string _COOPMERCHANTS_ID, Transaction transaction, bool isSelected)
+        {
             OWNERUNIT owner = new OWNERUNIT(transaction);
             // The owner unit is looked up through its encrypted id; if Select finds no row, nodes
             // is left unchanged.
@@ -269,16 +283,18 @@
                     .FillDataTable(string.Format("WHERE PROVINCE_CODE = '{0}'", owner.PROVINCE_CODE));
 
                 // Shops are taken from the same province with STATISTIC_TYPE 1000 on both shop and
-                // area, keeping only shops with no T_RTMERCHANTSEVALUATION row for this merchant
-                // id; the merchant id has its quotes doubled and a null id becomes an empty
-                // string.
+                // area. isSelected picks the side to keep: EXISTS takes the shops that already
+                // have a T_RTMERCHANTSEVALUATION row for this merchant id, NOT EXISTS the shops
+                // that have none, so for one merchant the two sets are disjoint. The merchant id
+                // has its quotes doubled and a null id becomes an empty string.
+                string existsSql = isSelected ? "EXISTS" : "NOT EXISTS";
                 var SERVERPARTSHOP = new MobileServicePlatform.Business.SERVERPARTSHOP(transaction)
                     .ExecuteDataTable(string.Format(@"SELECT A.SERVERPARTSHOP_ID,A.SHOPNAME,A.SERVERPART_ID 
                     FROM MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP A,MOBILESERVICE_PLATFORM.T_SERVERPART B
                     WHERE A.SERVERPART_ID = B.SERVERPART_ID AND B.PROVINCE_CODE = '{0}' AND A.STATISTIC_TYPE = 1000 AND 
-                        B.STATISTIC_TYPE = 1000 AND NOT EXISTS (SELECT 1 FROM COOP_MERCHANT.T_RTMERCHANTSEVALUATION@CM C 
+                        B.STATISTIC_TYPE = 1000 AND {2} (SELECT 1 FROM COOP_MERCHANT.T_RTMERCHANTSEVALUATION@CM C 
                             WHERE C.SERVERPARTSHOP_ID = A.SERVERPARTSHOP_ID AND C.COOPMERCHANTS_ID = '{1}')",
-                            owner.PROVINCE_CODE, (_COOPMERCHANTS_ID ?? "").Replace("'", "''")));
+                            owner.PROVINCE_CODE, (_COOPMERCHANTS_ID ?? "").Replace("'", "''"), existsSql));
 
                 foreach (DataRow Dr in SERVERPART.Rows)
                 {
@@ -292,22 +308,19 @@
                     // DataTable.Select picks, in memory, the shops of the current area, so both
                     // tables are queried once and not once per area.
                     DataRow[] Drs = SERVERPARTSHOP.Select("SERVERPART_ID = '" + Dr["SERVERPART_ID"] + "'");
-                    if (Drs.Length > 0)
+                    foreach (DataRow _Dr in Drs)
                     {
-                        foreach (DataRow _Dr in Drs)
-                        {
-                            TreeNode _Node = new TreeNode();
-                            _Node.Text = _Dr["SHOPNAME"].ToString();
-                            // The shop value is "SERVERPART_ID|SERVERPARTSHOP_ID|SERVERPART_NAME",
-                            // so a handler can recover the area without walking up to the parent
-                            // node.
-                            _Node.Value = Dr["SERVERPART_ID"].ToString() + "|"
-                                + _Dr["SERVERPARTSHOP_ID"].ToString() + "|" + Dr["SERVERPART_NAME"].ToString();
-                            _Node.NavigateUrl = "javascript:void(0);";
-                            _Node.Expanded = false;
-                            _Node.ImageToolTip = "SHOP";
-                            Node.ChildNodes.Add(_Node);
-                        }
+                        TreeNode _Node = new TreeNode();
+                        _Node.Text = _Dr["SHOPNAME"].ToString();
+                        // The shop value is "SERVERPART_ID|SERVERPARTSHOP_ID|SERVERPART_NAME",
+                        // so a handler can recover the area without walking up to the parent
+                        // node.
+                        _Node.Value = Dr["SERVERPART_ID"].ToString() + "|"
+                            + _Dr["SERVERPARTSHOP_ID"].ToString() + "|" + Dr["SERVERPART_NAME"].ToString();
+                        _Node.NavigateUrl = "javascript:void(0);";
+                        _Node.Expanded = false;
+                        _Node.ImageToolTip = "SHOP";
+                        Node.ChildNodes.Add(_Node);
                     }
 
                     // Areas with no matching shop are dropped, so every added area has at least
@@ -327,58 +340,7 @@
         public void BindingTreeView_ChioseServerPart(TreeNodeCollection nodes, string OWNERUNIT_ID,
             string _COOPMERCHANTS_ID, Transaction transaction)
         {
-            OWNERUNIT owner = new OWNERUNIT(transaction);
-            // Same lookup by encrypted owner unit id; no match leaves nodes unchanged.
-            owner.OWNERUNIT_ID_Encrypt = System.RealEstate_Extend.ToEncrypt(OWNERUNIT_ID);
-            if (owner.Select())
-            {
-                var SERVERPART = new MobileServicePlatform.Business.SERVERPART(transaction)
-                    .FillDataTable(string.Format("WHERE PROVINCE_CODE = '{0}'", owner.PROVINCE_CODE));
-
-                // Identical to BindingTreeView_ServerPart except that EXISTS replaces NOT EXISTS.
-                // For one merchant, the two trees split the filtered shops into disjoint sets:
-                // shops that already have a row and shops that have none.
-                var SERVERPARTSHOP = new MobileServicePlatform.Business.SERVERPARTSHOP(transaction)
-                    .ExecuteDataTable(string.Format(@"SELECT A.SERVERPARTSHOP_ID,A.SHOPNAME,A.SERVERPART_ID FROM MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP A,
-                        MOBILESERVICE_PLATFORM.T_SERVERPART B
-                    WHERE A.SERVERPART_ID = B.SERVERPART_ID AND B.PROVINCE_CODE = '{0}' AND A.STATISTIC_TYPE = 1000 AND 
-                        B.STATISTIC_TYPE = 1000 AND EXISTS (SELECT 1 FROM COOP_MERCHANT.T_RTMERCHANTSEVALUATION@CM C 
-                            WHERE C.SERVERPARTSHOP_ID = A.SERVERPARTSHOP_ID AND C.COOPMERCHANTS_ID = '{1}')",
-                            owner.PROVINCE_CODE, (_COOPMERCHANTS_ID ?? "").Replace("'", "''")));
-
-                foreach (DataRow Dr in SERVERPART.Rows)
-                {
-                    TreeNode Node = new TreeNode();
-                    Node.Text = Dr["SERVERPART_NAME"].ToString();
-                    Node.Value = Dr["SERVERPART_ID"].ToString();
-                    Node.NavigateUrl = "javascript:void(0);";
-                    Node.ImageToolTip = "SERVERPART";
-                    Node.Expanded = false;
-
-                    // Shops are grouped under their area in memory, as in the unselected tree.
-                    DataRow[] Drs = SERVERPARTSHOP.Select("SERVERPART_ID = '" + Dr["SERVERPART_ID"] + "'");
-                    if (Drs.Length > 0)
-                    {
-                        foreach (DataRow _Dr in Drs)
-                        {
-                            TreeNode _Node = new TreeNode();
-                            _Node.Text = _Dr["SHOPNAME"].ToString();
-                            _Node.Value = Dr["SERVERPART_ID"].ToString() + "|"
-                                + _Dr["SERVERPARTSHOP_ID"].ToString() + "|" + Dr["SERVERPART_NAME"].ToString();
-                            _Node.NavigateUrl = "javascript:void(0);";
-                            _Node.Expanded = false;
-                            _Node.ImageToolTip = "SHOP";
-                            Node.ChildNodes.Add(_Node);
-                        }
-                    }
-
-                    // Only areas that keep at least one linked shop are added.
-                    if (Node.ChildNodes.Count > 0)
-                    {
-                        nodes.Add(Node);
-                    }
-                }
-            }
+            BindingTreeView_ServerPartShop(nodes, OWNERUNIT_ID, _COOPMERCHANTS_ID, transaction, true);
         }
 
         #endregion
